Creating a person lookup means building an empty criteria object and then setting, by hand, the fields that belong to one kind of lookup. Nothing in the class says which fields go together. For example, a name search needs a match type next to the name, and that is easy to forget. I'd like a short, self-describing way to create criteria for each common lookup: by ID, user name, email, full name, or first and last name. Each should set exactly the fields that lookup needs. The existing way of building criteria must keep working unchanged.

Right now the class is a plain bag of managed properties. The parameterless constructor is the only way in. Callers create the object and then set PersonName, PersonID, UserName, FirstName, LastName, Email, Title, the two bool? flags and PersonMatchType one by one. Every setter goes through LoadProperty on its registered PropertyInfo, and every getter goes through ReadProperty. The header comment says plainly that nothing here decides which fields are used together.

The awkward part is that the class knows what lookups it serves but gives callers no help picking one. Someone who wants a name search has to know that PersonMatchType belongs beside the name. If they skip it, the getter returns the enum's zero value, as the comment on that property says. Nothing stops them, and nothing hints that they meant to choose. A lookup by ID has the same gap in the other direction. Nothing shows that the other fields should stay untouched.

I want one named entry point per common lookup, so the caller's intent reads from the call itself. Each one creates a new PersonCriteria, sets exactly the fields for that lookup, and leaves everything else in its unset state. For full-name and first/last-name searches, the match type is a required parameter. That way the choice is made on purpose and never falls back to the zero value silently.

I considered extra constructors, since the constructor comment already talks about setting "only the fields for the lookup they need". They don't work here. A lookup by user name and a lookup by email both take one string, so two constructors taking a string can't coexist. Even if they could, a bare string argument would not say which one was meant. Named static methods avoid both problems: ForUserName and ForEmail can each take a single string without clashing. A fluent builder would be far more machinery than five small lookups need.

The methods I plan are ForPersonName(personName, matchType), ForPersonID(personID), ForUserName(userName), ForName(firstName, lastName, matchType) and ForEmail(email). I'll place each one right below the property it mainly fills, so a reader of a property sees its lookup next to it. Each body is a single object initializer on the parameterless constructor. The values therefore pass through the same public setters a caller would use today, and in turn through LoadProperty. No new storage path appears, and the serialized shape of the object stays the same.

ForPersonID takes an int, not an int?. The property itself stays nullable, so an unset value still reads as null. But asking for an ID lookup without an ID makes no sense, and a non-nullable parameter makes the compiler enforce that. ForName takes both first and last name. The class has no separate rule for searching on one part only. A caller who wants that can still pass null for the other part, or use the empty constructor.

I'm deliberately not adding guards against null or empty strings. The class has never validated anything. A null passed to ForUserName just produces criteria with UserName null, exactly what new PersonCriteria { UserName = null } produces today. Adding exceptions now would make the factories behave differently from the object initializer, and that would be surprising. Title, IsActiveDirectoryPerson and IsNonMappedPerson get no factory. They read as refinements rather than lookups of their own, and callers can still set them on what a factory returns, since the setters stay public.

Two concrete cases. Today, new PersonCriteria { UserName = "jdoe" } gives UserName "jdoe", every other string null, PersonID null, both flags null, and PersonMatchType at its zero value. ForUserName("jdoe") gives exactly the same state. The difference is that the call names the lookup. Today, a caller who writes new PersonCriteria { FirstName = "Ann", LastName = "Lee" } gets PersonMatchType at zero without ever choosing it. ForName("Ann", "Lee", matchType) always carries the caller's chosen matchType, and the name fields come out as "Ann" and "Lee". ForPersonID(42) yields PersonID 42, never null, with the rest unset.

The header comment has to change, because it describes the class as only a set of values. I'll say that the static methods fill in the fields for the common single lookups and leave the rest unset. The closing sentence still holds in narrower form: nothing here decides how a lookup combines fields or how PersonMatchType is applied. The constructor comment stays true as written, since the empty constructor still lets callers set only the fields they need. The constructor also stays public, because the serializer and existing callers probably depend on it.

Nothing else has to change. No names are renamed, and no registered property or its type is touched. No caller of the class turned up, and anything built the old way keeps its exact behavior. The new members are static, so they add no per-instance state and change nothing that travels when the object is serialized.

A test should check that each factory sets exactly its own fields and leaves every other property in its default state. That means null for the strings, PersonID and the flags, and the zero value for PersonMatchType on the lookups that don't take one. It should check that ForPersonName and ForName pass the given match type through unchanged, and that ForPersonID(0) yields 0, not null. It should also check that passing null to any of the string factories returns criteria with that field null and no exception. Finally, comparing a factory result with the same values set through the object initializer would pin down that both routes give the same state.

@@ -1,8 +1,10 @@
 /*
  * Gathers the values a person lookup can use: full name, ID, user name, first and last name, email
  * and title. It also holds two optional flags and a match-type enum value. Every value is a
- * managed property in the field manager. Nothing here decides which fields are used together or
- * how PersonMatchType is applied.
+ * managed property in the field manager. Static factory methods fill in the fields for the
+ * common single lookups (by ID, user name, email, full name, or first and last name); each sets
+ * only the fields of its lookup and leaves every other value unset. Beyond that, nothing here
+ * decides how a lookup combines fields or how PersonMatchType is applied.
  */
 using Csla;
 using System;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Creates criteria for a lookup by full name with the given match type.
+        /// </summary>
+        /// <param name="personName">The full name to look for.</param>
+        /// <param name="matchType">The match type to use for the name.</param>
+        /// <returns>New criteria with only PersonName and PersonMatchType set.</returns>
+        public static PersonCriteria ForPersonName(string personName, EnumHelper.PersonMatchType matchType)
+        {
+            return new PersonCriteria { PersonName = personName, PersonMatchType = matchType };
+        }
+
+        /// <summary>
         /// PersonID is nullable, so an unset value reads as null rather than 0.
         /// </summary>
         public static readonly PropertyInfo<int?> PersonIDProperty = RegisterProperty<int?>(p => p.PersonID);
@@ -37,6 +50,16 @@
         {
             get { return ReadProperty<int?>(PersonIDProperty); }
             set { LoadProperty<int?>(PersonIDProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates criteria for a lookup by person ID.
+        /// </summary>
+        /// <param name="personID">The ID to look for.</param>
+        /// <returns>New criteria with only PersonID set.</returns>
+        public static PersonCriteria ForPersonID(int personID)
+        {
+            return new PersonCriteria { PersonID = personID };
         }
 
         /// <summary>
@@ -65,6 +88,16 @@
         }
 
         /// <summary>
+        /// Creates criteria for a lookup by user name.
+        /// </summary>
+        /// <param name="userName">The user name to look for.</param>
+        /// <returns>New criteria with only UserName set.</returns>
+        public static PersonCriteria ForUserName(string userName)
+        {
+            return new PersonCriteria { UserName = userName };
+        }
+
+        /// <summary>
         /// The match type is stored as the EnumHelper.PersonMatchType enum. When unset, it reads as
         /// that enum's zero value.
         /// </summary>
@@ -89,11 +122,33 @@
             set { LoadProperty<string>(LastNameProperty, value); }
         }
 
+        /// <summary>
+        /// Creates criteria for a lookup by first and last name with the given match type.
+        /// </summary>
+        /// <param name="firstName">The first name to look for.</param>
+        /// <param name="lastName">The last name to look for.</param>
+        /// <param name="matchType">The match type to use for the names.</param>
+        /// <returns>New criteria with only FirstName, LastName and PersonMatchType set.</returns>
+        public static PersonCriteria ForName(string firstName, string lastName, EnumHelper.PersonMatchType matchType)
+        {
+            return new PersonCriteria { FirstName = firstName, LastName = lastName, PersonMatchType = matchType };
+        }
+
         public static readonly PropertyInfo<string> EmailProperty = RegisterProperty<string>(p => p.Email);
         public string Email
         {
             get { return ReadProperty<string>(EmailProperty); }
             set { LoadProperty<string>(EmailProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates criteria for a lookup by email address.
+        /// </summary>
+        /// <param name="email">The email address to look for.</param>
+        /// <returns>New criteria with only Email set.</returns>
+        public static PersonCriteria ForEmail(string email)
+        {
+            return new PersonCriteria { Email = email };
         }
 
         public static readonly PropertyInfo<string> TitleProperty = RegisterProperty<string>(p => p.Title);
